Let float conditions work with whole-number and double operands. Today a trait property stored as int or double, or a fixed value declared as int such as 5 instead of 5f, makes the whole condition false whatever the numbers are, so "is 5 equal to 5" and "is 5 not equal to 5" both fail and nothing tells the author why. Such operands should be compared by their numeric value, on either side, including when the trait comes from memory. Operands that are already float must give the same results as now, and non-numeric types should still make the condition false.

The need is written into the comments of the class itself. In the trait comparison, a note says that TryGetProperty<float> fails for a property stored as int or double and that this makes the whole condition false. In the comparison against a fixed value, another note says the declared type must be exactly float, and it gives 5 instead of 5f as a case that leaves the condition false. Both are accurate descriptions of the code, and both describe something that a person setting up a condition would hardly expect.

The cause is that reading an operand and checking its storage type are one step. resultA and resultB say whether the property or the value was a float, and the comparison only runs under if (resultA && resultB). An int 5 is a perfectly good number for a float comparison, but it never gets that far. The outcome looks the same as a comparison that was made and came out false, which is what makes it awkward to diagnose.

Take a trait property stored as int 5 and a fixed value of 5f. Under the present lines TryGetProperty<float> returns false, resultA is false, and the comparison is skipped. The condition is false for an equality test and just as false for an inequality test, though one of the two ought to hold. With the conversion in place, the float read fails, the int read gives 5, proA becomes 5f, and both result flags are true. The difference is 0, so equality holds.

The fixed side behaves the same way. With a float property at 7.5f and a value declared as int 5, ValueType is typeof(int), so resultB keeps its initial false and proB stays 0. Under the new lines the int is unboxed and widened to 5f, and a greater-than test sees 7.5 against 5 and holds. A value declared as double 5.0 ends at the same 5f.

I want the conversion to sit where the operands are read, so that the comparisons themselves keep working on two floats. That gives three small readers: one for the DataA property, one for the DataB property, and one for the fixed value. The DataA reader serves both comparison methods. The two trait readers are nearly identical, and a single one taking the trait as an argument would be shorter, but it would have to spell out the declared type of DataA and DataB, which belongs to the base class. Two readers that work on the fields, as the present code does, are the safer choice.

The order of attempts matters. Each trait reader asks for float first and returns at once when that succeeds, so a float property takes the same route as today and yields the same number. Only when that fails does it ask for int, then for double. The fixed value reader likewise checks typeof(float) first and uses the same cast as before. Anything that is neither float, int nor double still gives false, so a string or a bool does not slip into a numeric comparison.

The obvious alternative is to widen everything to double, which would keep more digits. I decide against it because the strict orderings have no tolerance. A float 0.1f widened to double is slightly above the double 0.1, so a greater-than test between the two would hold, which nobody who typed 0.1 twice would want. Narrowing the double to float gives exactly 0.1f on both sides, and neither ordering holds. It also leaves the arithmetic for existing float pairs untouched.

Narrowing has a cost at the edges. An int beyond 16777216 may not have an exact float, so 16777217 reads as 16777216f and would compare as equal to it. A double too large for float becomes infinity. For a class registered under the float key I find both acceptable: it compares at float precision, and the comment above the DataA reader says that doubles are narrowed. The tolerance check, a difference below 1e-4, applies to converted operands exactly as it does to floats, and I note that beside the equality case.

The memory modes should not need handling of their own. As the header describes them, they resolve a remembered trait into DataA or DataB and then run the plain comparison. Since the readers look at the DataA and DataB fields at the moment of comparison, a remembered int property should be converted just like a direct one.

A caller would notice one thing: a condition that was always false because of an int or double operand can now become true. That is the purpose, but a plan that happens to contain such a dead condition may start behaving differently. Conditions whose operands are all float do not change. I also have to check that TryGetProperty simply returns false when asked for the wrong type, for int and double as it does for float; the existing comment says it fails, so this is probably so. It is also worth checking what it does with an enum property when asked for int.

A test should pin down the operand types rather than the comparison logic. An int property equal to 5 against 5f should satisfy equality and not inequality, and the same with the int on the DataB side and as the fixed value. A double 0.1 against a float 0.1f should be equal and neither greater nor less. A string property should still give false for every comparison type, and one case should put the int in a remembered trait.

Finally, the comments have to follow. The two notes that describe int and double as failing become false, so they go, and the header gains a line stating which operand types are converted and what happens to the rest. That is the place where someone choosing a value type for a condition is most likely to look.

@@ -1,6 +1,8 @@
 /*
  * Compares float properties, either two trait properties or one property against a fixed float,
  * for equality within a tolerance or for strict ordering. It is registered under the float key.
+ * Operands held as int or double are converted to float, and any other type makes the condition
+ * false.
  * The memory modes resolve a remembered trait into DataA or DataB first and then run the plain
  * comparison.
  */
@@ -36,17 +38,56 @@
             }
         }
 
+        // Reads the DataA property as float, converting a property stored as int or double. Doubles
+        // are narrowed to float, so that 0.1 and 0.1f compare as the same value.
+        private bool TryReadTraitA(out float value)
+        {
+            if (DataA.TryGetProperty<float>(DataAProperty, out value))
+            {
+                return true;
+            }
+
+            int intValue = 0;
+            if (DataA.TryGetProperty<int>(DataAProperty, out intValue))
+            {
+                value = intValue;
+                return true;
+            }
+
+            double doubleValue = 0;
+            bool result = DataA.TryGetProperty<double>(DataAProperty, out doubleValue);
+            value = (float)doubleValue;
+            return result;
+        }
+
+        // Same conversion for the DataB property.
+        private bool TryReadTraitB(out float value)
+        {
+            if (DataB.TryGetProperty<float>(DataBProperty, out value))
+            {
+                return true;
+            }
+
+            int intValue = 0;
+            if (DataB.TryGetProperty<int>(DataBProperty, out intValue))
+            {
+                value = intValue;
+                return true;
+            }
+
+            double doubleValue = 0;
+            bool result = DataB.TryGetProperty<double>(DataBProperty, out doubleValue);
+            value = (float)doubleValue;
+            return result;
+        }
+
         private bool CompareTraits()
         {
             float proA = 0;
             float proB = 0;
 
-            // TryGetProperty<float> fails for a property stored as int or double, so such a
-            // property makes the whole condition false rather than being converted.
-            bool resultA = DataA.TryGetProperty<float>(DataAProperty,out proA);
-            bool resultB = false;
-
-            resultB = DataB.TryGetProperty<float>(DataBProperty, out proB);
+            bool resultA = TryReadTraitA(out proA);
+            bool resultB = TryReadTraitB(out proB);
 
             if (resultA && resultB)
             {
@@ -55,7 +96,8 @@
                     case CompareType.EQUAL:
                         {
                             // Equality allows a difference below 1e-4. For example, 1.00005 and
-                            // 1.0 count as equal, but 1.001 and 1.0 do not.
+                            // 1.0 count as equal, but 1.001 and 1.0 do not. Operands converted from
+                            // int or double get the same tolerance.
                             if (Math.Abs(proA - proB) < (1e-4))
                             {
                                 return true;
@@ -100,15 +142,8 @@
             float proA = 0;
             float proB = 0;
 
-            bool resultA = DataA.TryGetProperty<float>(DataAProperty,out proA);
-            bool resultB = false;
-            // The fixed value's declared type must be exactly float. An int value, such as 5
-            // rather than 5f, leaves the condition false.
-            if (ConditionValue.ValueType == typeof(float))
-            {
-                resultB = true;
-                proB = (float)ConditionValue.Value;
-            }
+            bool resultA = TryReadTraitA(out proA);
+            bool resultB = TryReadFixedValue(out proB);
             if (resultA && resultB)
             {
                 switch (CmpType)
@@ -151,6 +186,31 @@
             return false;
         }
 
+        // Reads the fixed value as float. A value declared as int, such as 5 rather than 5f, or as
+        // double is converted, and any other declared type fails.
+        private bool TryReadFixedValue(out float value)
+        {
+            value = 0;
+
+            if (ConditionValue.ValueType == typeof(float))
+            {
+                value = (float)ConditionValue.Value;
+                return true;
+            }
+            else if (ConditionValue.ValueType == typeof(int))
+            {
+                value = (int)ConditionValue.Value;
+                return true;
+            }
+            else if (ConditionValue.ValueType == typeof(double))
+            {
+                value = (float)(double)ConditionValue.Value;
+                return true;
+            }
+
+            return false;
+        }
+
         private bool CompareTraitWithMemory()
         {
             // Replaces DataB with the trait found in memory each time the condition is evaluated.
